When a parent gives BookmarkHyperlinkControl a different ItemsSource, or sets it to null, SelectedItem keeps pointing at an element of the old list. The parent's bound source then still holds a bookmark that is no longer on offer, and a hyperlink can be built to the wrong target.

After such a change, a selection that came from the old list and is absent from the new one should become null, and a two-way bound source should see that. A selection the new list still contains must stay, as must one set before any list arrives. Swapping the data context must not wipe the previous source's selection.

ItemsSource and SelectedItem are registered as two independent dependency properties. The ItemsSource metadata has a null default and the two-way flag, and nothing else: no callback runs when the value changes. SelectedItem is typed as object with the same kind of metadata. So the property system never relates the two, even though the comment on SelectedItem describes it as holding an element of ItemsSource. That relation is only an expectation today, and it breaks when the list is replaced.

Take a parent that sets ItemsSource to a list of "Intro" and "Summary", with SelectedItem at "Summary". It then assigns a list of "Intro" and "Appendix". Under the present registration the second assignment changes ItemsSource only, and SelectedItem still returns "Summary". A two-way bound source keeps "Summary" as well, because no write takes place. If a selector in the XAML is bound to both properties, it probably resets itself and may hide this, but that still has to be checked, and the control's own contract should not hang on it.

The cure belongs in a property-changed callback on ItemsSource, since that is the moment the relation breaks. I consider coercing SelectedItem against the list instead, and decide against it. Coercion would also reject a selection assigned before its list arrives, which is a legitimate order for a parent, and a coerced value keeps its base value underneath, so the bound source would not reliably learn that the selection is gone. I want a real change to null that travels back through the two-way binding.

The rule has to be narrow. Simply requiring the selection to be in whatever list is assigned would hurt a parent that sets a selection first, assigns an empty observable collection, and fills it afterwards: the preset would be lost at the first assignment. So OnItemsSourceChanged first asks whether the current selection is an element of the outgoing list. If the old value is null, ContainsItem returns false and nothing further happens. Only a selection that demonstrably came from the old list can be dropped.

Timing is the other delicate part. When the data context is swapped, the bindings on the two properties move to the new source one after the other. If ItemsSource goes first and I write null at once, the SelectedItem binding may still be attached to the source being left, and that source would lose its selection for no reason. The callback therefore remembers the selected item and queues the check on the control's Dispatcher at DataBind priority. By the time it runs, the synchronous swap is complete and both properties reflect the new source.

The queued step, ClearSelectionIfGone, looks at the state as it is then. It acts only if SelectedItem still equals the remembered item and the current ItemsSource does not contain it. If the parent has chosen another item in the meantime, that choice stands. In the example above, "Summary" is found in the old list, is still selected when the step runs, and is missing from "Intro" and "Appendix", so SelectedItem becomes null and the bound source receives null. With "Intro" selected instead, the new list contains it and the value stays "Intro", as it does now.

Setting ItemsSource to null counts as taking every item away, so a selection from the old list is cleared too. A parent that sets null and then assigns a new list within the same dispatcher turn is judged against the final list, because the check is deferred; if "Intro" is in both, it survives. If the new list only arrives in a later turn, the selection is already null by then. That seems the honest reading of a control with no list, and it is a difference a caller can notice.

For the write itself I use SetCurrentValue rather than the SelectedItem setter. The setter calls SetValue, which would replace a binding that a parent has explicitly declared one-way. SetCurrentValue leaves whatever binding is there in place, and with the two-way default it still updates the source. Comparison goes through object.Equals, so a reloaded list whose elements define value equality keeps the selection, while fresh instances with plain reference equality count as different items. The cost is that the lists may be enumerated an extra time, but only when something is selected.

I deliberately leave one neighbouring case alone: removing the selected element from the same collection in place does not change the ItemsSource property, so no callback fires. Covering it would mean subscribing to collection events and managing the lifetime of that subscription, which is a separate decision. The comments do need attention, though. The opening one says the control holds no logic beyond loading its XAML, which stops being true, and the summaries of both properties should state the new behaviour.

Tests need an STA thread and have to pump the dispatcher down past DataBind priority before asserting. They should pin down that a dropped item turns into null both on the control and in a two-way bound source, that a shared item survives, that null clears the selection, and that a selection set before the first list is kept even when that list is empty. The most valuable one swaps between two data contexts with different lists and selections, then asserts that the first still has its own selection and that the control shows the second's.

@@ -2,11 +2,14 @@
  * A user control that exposes dependency properties for its XAML and its parent to bind to:
  * display text, a read-only flag for that text, an items source and a selected item.
  * TextToDisplay, ItemsSource and SelectedItem bind two-way by default, so a parent's plain binding
- * receives changes made inside the control. The control holds no logic beyond loading its XAML.
+ * receives changes made inside the control. Beyond loading its XAML, the control only makes sure
+ * that a selection does not outlive the list it was taken from.
  */
+using System;
 using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace WordApp
 {
@@ -64,11 +67,48 @@
         }
 
         /// <summary>
-        /// No default collection: the value is null until something binds or sets it.
+        /// No default collection: the value is null until something binds or sets it. Replacing or
+        /// clearing it drops a selection that came from the old collection and is not in the new one.
         /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty =
             DependencyProperty.Register("ItemsSource", typeof(IEnumerable), typeof(BookmarkHyperlinkControl),
-            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnItemsSourceChanged));
+
+        /// <summary>
+        /// Remembers a selection that belongs to the outgoing list and checks it once the change has
+        /// settled. When the data context is swapped the bindings move over one at a time, so an
+        /// immediate write could still reach the source that is being left.
+        /// </summary>
+        private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (BookmarkHyperlinkControl)d;
+            object selected = control.SelectedItem;
+
+            if (selected == null || !ContainsItem((IEnumerable)e.OldValue, selected))
+            {
+                return;
+            }
+
+            control.Dispatcher.BeginInvoke(
+                DispatcherPriority.DataBind,
+                new Action(() => control.ClearSelectionIfGone(selected)));
+        }
+
+        private static bool ContainsItem(IEnumerable items, object item)
+        {
+            if (items != null)
+            {
+                foreach (object element in items)
+                {
+                    if (object.Equals(element, item))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
 
         #endregion ItemsSource Property
 
@@ -82,12 +122,25 @@
 
         /// <summary>
         /// Typed as object so any element of ItemsSource can be held; the two-way default sends a
-        /// selection made in the control back to the bound source.
+        /// selection made in the control back to the bound source. It becomes null when ItemsSource
+        /// is exchanged for a collection that lacks the selected element.
         /// </summary>
         public static readonly DependencyProperty SelectedItemProperty =
             DependencyProperty.Register("SelectedItem", typeof(object), typeof(BookmarkHyperlinkControl),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
+        /// <summary>
+        /// Clears the selection if it is still the given item and the current list does not offer it.
+        /// SetCurrentValue keeps the parent's binding in place.
+        /// </summary>
+        private void ClearSelectionIfGone(object item)
+        {
+            if (object.Equals(this.SelectedItem, item) && !ContainsItem(this.ItemsSource, item))
+            {
+                this.SetCurrentValue(SelectedItemProperty, null);
+            }
+        }
+
         #endregion SelectedItem Property
 
     }
